Camps placed in an area cannot keep their deployed units marching on a target. The location-based camps have a ForceArmy form that re-sends the deploy army every few seconds, with an adjustable interval, so spawned units never settle at the camp. The area-based camps have no such option. Their internal force-army branch is never switched on by any public overload, and even if it were, its loop trigger is never fired and its 19-second timer is fixed. Area camps need the same ForceArmy behaviour as location camps, and the plain area overloads must keep working as before.

There are two camp builders. Core_MakeCampAtLoc and Core_MakeCampInArea both take a bForceArmy flag, and the public overloads decide what that flag gets. For locations there are two UtilsCA_MakeCampAtLocForceArmy overloads that pass true, and one of them also passes a caller-chosen nLoopDelay. For areas, all five UtilsCA_MakeCampInArea overloads pass false, and the comment above the first one says the InArea overloads never force the army. A map author who wants tents scattered inside a region to keep pushing their units at a target has no way to ask for it.

The gap is worse than a missing overload. Core_MakeCampInArea does have a bForceArmy branch, but it is dead code and also broken. It calls CreateTrigger for a "_TRIGGER_LOOP" trigger, inactive and looping, gives it a fixed TriggerCondition_Timer(19), and adds an army move. It never stores the returned trigger ID. The "_TRIGGER_MOVE" trigger created right after uses the four-argument TriggerEffect_ArmyMove, which fires nothing. So if the branch were ever reached, the loop trigger would exist but nothing would start it, and the army would be moved only once per spawn. That is exactly what happens without the flag.

The location builder shows how this is meant to work. There, the loop trigger's ID goes into trig_moveMaintain, its timer is nLoopDelay, and the move trigger calls the five-argument TriggerEffect_ArmyMove with trig_moveMaintain as the last argument. The first spawn fires the move trigger, the move trigger starts the loop, and the loop re-sends the deploy army every nLoopDelay after that. When the flag is off, trig_moveMaintain stays -1 and the same five-argument call is used, so that form probably treats -1 as "nothing to fire next". The location camps already depend on that.

I copy this pattern into the area builder. Core_MakeCampInArea gets a float nLoopDelay parameter just before nPredefinedArmyID, in the same position Core_MakeCampAtLoc uses. Its locals gain trig_moveMaintain = -1. The force branch stores the loop trigger's ID and times it with nLoopDelay instead of 19. The move trigger passes trig_moveMaintain through the five-argument ArmyMove. With this, the two builders share one force-army design instead of having one working and one half-written.

A smaller option is to fix only the wiring inside Core_MakeCampInArea and keep 19 hard-coded. That would still leave no public way to reach the branch, and it would make area camps less flexible than location camps for no reason. Another option is to turn the existing InArea overloads into force-army calls. That would change the behaviour of every current area camp, including the one already built by the existing tests with "CAMP_DONE" and a MaintainCount of 4. Current callers have to see no difference, so forcing has to be opt-in through new overloads.

For the public side I follow the names already in use. There are three UtilsCA_MakeCampInAreaForceArmy overloads. The short form matches the AtLoc ForceArmy short form: area, edge and class distances, quest var and MaintainCount, with a loop delay of 19 like the AtLoc overloads. The second form adds float nLoopDelay at the end. The third is a full form that mirrors the longest InArea overload: grouping, offsets, rotation, quest var, MaintainCount, then nLoopDelay and nPredefinedArmyID. The area builder already supports a predefined army, so a force-army camp should be able to share an army as well. The three overloads have 12, 13 and 18 parameters, so overload resolution is never ambiguous, not even with integer literals for the float arguments.

Each of the five existing InArea overloads now has to pass a loop delay to the core. I pass 19 in each case. It has no effect, because they still pass false for bForceArmy, but it matches the value the location overloads pass, so a later switch would not quietly change the timing. The comment that says the InArea overloads never force the army is only true of the plain overloads now, so I reword it to say so and to note that their 19 goes unused. The comment on the move trigger only says it re-sends the army. It now also says that it starts the loop trigger when the army is forced.

The early return deserves a check. When spawnArea is null or strFactoryUnit is empty, Core_MakeCampInArea returns -1 before it creates the deploy army or any trigger. The new parameter comes after that test, so the ForceArmy overloads behave the same way: a missing area gives -1, builds nothing, and leaves m_CurrentCampIndex as it is. The force branch also stays inside the strTargetLoc check. A force-army camp without a target gets no loop and no move trigger, as in the location builder.

I put no guard on nLoopDelay. The location builder passes it straight to TriggerCondition_Timer, and I want a caller who switches from AtLocForceArmy to InAreaForceArmy with the same numbers to get the same timing. A delay of zero or less would make a looping trigger with an instant timer. That is the caller's choice in both builders, and handling it differently in just one of them would be odd.

Trigger naming is not affected. The loop trigger keeps its name, prefix plus m_CurrentCampIndex plus "_TRIGGER_LOOP", and the area prefix "UtilsCA_CAMPA_" keeps it separate from location camps that use the same index. m_CurrentCampIndex is still increased once, at the end, after every name has used it.

One visible difference for plain area camps is that the move trigger's effect now goes through the five-argument ArmyMove with -1, where it used to use the four-argument call. The location builder already takes this route for every non-forced camp. It probably adds no follow-up event, but a test should confirm that a plain area camp's move trigger fires nothing extra.

Here is an example. Take UtilsCA_MakeCampInAreaForceArmy(3, "Barracks", "Spearman", 0, 30, "40,40", camps, area, 5, 10, null, 0, 12). Today it cannot be written at all, and the nearest plain call gives a move trigger that sends the army to "40,40" once per spawn. With the new overload, the camp gets "UtilsCA_CAMPA_n_TRIGGER_LOOP" with a 12-second looping timer that moves the army to "40,40", and the move trigger fires it. From the first spawn onward, the army is re-sent every 12 seconds. With no MaintainCount and no quest var, the spawn trigger's conditions are only the 30-second timer, the factory distance, the population cap and ATTACK_COMPLETE, the same as today.

A second example is the existing test call with "CampTents", offsets 2 and 3, "CAMP_DONE" and 4. After the change it reaches the core with bForceArmy false and nLoopDelay 19. It makes no loop trigger, the same move and spawn triggers, and returns the same spawn trigger ID.

Tests should check several things. A force-army area camp creates an inactive, looping loop trigger with the given timer. Its move trigger fires that loop trigger. The short form uses 19. The full form honours a predefined army ID and does not create a new deploy army. A null area still returns -1 without using a camp index. The existing plain InArea calls produce the same triggers as before.

@@ -118,29 +118,47 @@
 
 	public int UtilsCA_MakeCampInArea(int playerID, string strFactoryUnit, string strDeployUnit, float nStartDelay, float nSpawnInterval, string strTargetLoc, Class cSpawnerClass, Area spawnArea, float nEdgeDist, float nClassDist, string strCampGrouping, float offsetX, float offsetZ, bool bRotate, string strReqQuestVar, int MaintainCount, int nPredefinedArmyID)
 	{
-		// The InArea overloads never force the army. A MaintainCount of -1 means no unit cap, a
-		// null quest var means no quest var check, and an army ID of -1 means a new army.
-		return Core_MakeCampInArea(playerID, strFactoryUnit, strDeployUnit, nStartDelay, nSpawnInterval, strTargetLoc, false, cSpawnerClass, spawnArea, nEdgeDist, nClassDist, strCampGrouping, offsetX, offsetZ, bRotate, strReqQuestVar, MaintainCount, nPredefinedArmyID);
+		// The plain InArea overloads never force the army, so their loop delay of 19 is unused. A
+		// MaintainCount of -1 means no unit cap, a null quest var means no quest var check, and an
+		// army ID of -1 means a new army.
+		return Core_MakeCampInArea(playerID, strFactoryUnit, strDeployUnit, nStartDelay, nSpawnInterval, strTargetLoc, false, cSpawnerClass, spawnArea, nEdgeDist, nClassDist, strCampGrouping, offsetX, offsetZ, bRotate, strReqQuestVar, MaintainCount, 19, nPredefinedArmyID);
 	}
 
 	public int UtilsCA_MakeCampInArea(int playerID, string strFactoryUnit, string strDeployUnit, float nStartDelay, float nSpawnInterval, string strTargetLoc, Class cSpawnerClass, Area spawnArea, float nEdgeDist, float nClassDist, string strCampGrouping, float offsetX, float offsetZ, bool bRotate, string strReqQuestVar, int MaintainCount)
 	{
-		return Core_MakeCampInArea(playerID, strFactoryUnit, strDeployUnit, nStartDelay, nSpawnInterval, strTargetLoc, false, cSpawnerClass, spawnArea, nEdgeDist, nClassDist, strCampGrouping, offsetX, offsetZ, bRotate, strReqQuestVar, MaintainCount, -1);
+		return Core_MakeCampInArea(playerID, strFactoryUnit, strDeployUnit, nStartDelay, nSpawnInterval, strTargetLoc, false, cSpawnerClass, spawnArea, nEdgeDist, nClassDist, strCampGrouping, offsetX, offsetZ, bRotate, strReqQuestVar, MaintainCount, 19, -1);
     }
 
     public int UtilsCA_MakeCampInArea(int playerID, string strFactoryUnit, string strDeployUnit, float nStartDelay, float nSpawnInterval, string strTargetLoc, Class cSpawnerClass, Area spawnArea, float nEdgeDist, float nClassDist, string strCampGrouping, float offsetX, float offsetZ, bool bRotate)
 	{
-		return Core_MakeCampInArea(playerID, strFactoryUnit, strDeployUnit, nStartDelay, nSpawnInterval, strTargetLoc, false, cSpawnerClass, spawnArea, nEdgeDist, nClassDist, strCampGrouping, offsetX, offsetZ, bRotate, null, -1, -1);
+		return Core_MakeCampInArea(playerID, strFactoryUnit, strDeployUnit, nStartDelay, nSpawnInterval, strTargetLoc, false, cSpawnerClass, spawnArea, nEdgeDist, nClassDist, strCampGrouping, offsetX, offsetZ, bRotate, null, -1, 19, -1);
 	}
 
 	public int UtilsCA_MakeCampInArea(int playerID, string strFactoryUnit, string strDeployUnit, float nStartDelay, float nSpawnInterval, string strTargetLoc, Class cSpawnerClass, Area spawnArea, float nEdgeDist, float nClassDist, string strReqQuestVar, int MaintainCount)
 	{
-		return Core_MakeCampInArea(playerID, strFactoryUnit, strDeployUnit, nStartDelay, nSpawnInterval, strTargetLoc, false, cSpawnerClass, spawnArea, nEdgeDist, nClassDist, null, 0, 0, false, strReqQuestVar, MaintainCount, -1);
+		return Core_MakeCampInArea(playerID, strFactoryUnit, strDeployUnit, nStartDelay, nSpawnInterval, strTargetLoc, false, cSpawnerClass, spawnArea, nEdgeDist, nClassDist, null, 0, 0, false, strReqQuestVar, MaintainCount, 19, -1);
 	}
 
 	public int UtilsCA_MakeCampInArea(int playerID, string strFactoryUnit, string strDeployUnit, float nStartDelay, float nSpawnInterval, string strTargetLoc, Class cSpawnerClass, Area spawnArea, float nEdgeDist, float nClassDist)
 	{
-		return Core_MakeCampInArea(playerID, strFactoryUnit, strDeployUnit, nStartDelay, nSpawnInterval, strTargetLoc, false, cSpawnerClass, spawnArea, nEdgeDist, nClassDist, null, 0, 0, false, null, -1, -1);
+		return Core_MakeCampInArea(playerID, strFactoryUnit, strDeployUnit, nStartDelay, nSpawnInterval, strTargetLoc, false, cSpawnerClass, spawnArea, nEdgeDist, nClassDist, null, 0, 0, false, null, -1, 19, -1);
+	}
+
+	public int UtilsCA_MakeCampInAreaForceArmy(int playerID, string strFactoryUnit, string strDeployUnit, float nStartDelay, float nSpawnInterval, string strTargetLoc, Class cSpawnerClass, Area spawnArea, float nEdgeDist, float nClassDist, string strCampGrouping, float offsetX, float offsetZ, bool bRotate, string strReqQuestVar, int MaintainCount, float nLoopDelay, int nPredefinedArmyID)
+	{
+		// The ForceArmy overloads re-send the deploy army to the target every nLoopDelay, which is
+		// 19 unless given, as the AtLoc ForceArmy overloads do.
+		return Core_MakeCampInArea(playerID, strFactoryUnit, strDeployUnit, nStartDelay, nSpawnInterval, strTargetLoc, true, cSpawnerClass, spawnArea, nEdgeDist, nClassDist, strCampGrouping, offsetX, offsetZ, bRotate, strReqQuestVar, MaintainCount, nLoopDelay, nPredefinedArmyID);
+	}
+
+	public int UtilsCA_MakeCampInAreaForceArmy(int playerID, string strFactoryUnit, string strDeployUnit, float nStartDelay, float nSpawnInterval, string strTargetLoc, Class cSpawnerClass, Area spawnArea, float nEdgeDist, float nClassDist, string strReqQuestVar, int MaintainCount, float nLoopDelay)
+	{
+		return Core_MakeCampInArea(playerID, strFactoryUnit, strDeployUnit, nStartDelay, nSpawnInterval, strTargetLoc, true, cSpawnerClass, spawnArea, nEdgeDist, nClassDist, null, 0, 0, false, strReqQuestVar, MaintainCount, nLoopDelay, -1);
+	}
+
+	public int UtilsCA_MakeCampInAreaForceArmy(int playerID, string strFactoryUnit, string strDeployUnit, float nStartDelay, float nSpawnInterval, string strTargetLoc, Class cSpawnerClass, Area spawnArea, float nEdgeDist, float nClassDist, string strReqQuestVar, int MaintainCount)
+	{
+		return Core_MakeCampInArea(playerID, strFactoryUnit, strDeployUnit, nStartDelay, nSpawnInterval, strTargetLoc, true, cSpawnerClass, spawnArea, nEdgeDist, nClassDist, null, 0, 0, false, strReqQuestVar, MaintainCount, 19, -1);
 	}
 
 	public int UtilsCA_MakeCampAtLoc(int playerID, string strFactoryUnit, string strDeployUnit, float nStartDelay, float nSpawnInterval, string strTargetLoc, Class cSpawnerClass, float locX, float locZ, string strCampGrouping, float offsetX, float offsetZ, bool bRotate, string strReqQuestVar, int MaintainCount, List<Constraint> factoryConstraints, float minFactoryDistance, float maxFactoryDistance, int nPredefinedArmyID)
@@ -189,7 +207,7 @@
 		return Core_MakeCampAtLoc(playerID, strFactoryUnit, strDeployUnit, nStartDelay, nSpawnInterval, strTargetLoc, true, cSpawnerClass, locX, locZ, null, 0, 0, false, strReqQuestVar, MaintainCount, null, 0, 0, nLoopDelay, -1);
 	}
 
-	private int Core_MakeCampInArea(int playerID, string strFactoryUnit, string strDeployUnit, float nStartDelay, float nSpawnInterval, string strTargetLoc, bool bForceArmy, Class cSpawnerClass, Area spawnArea, float nEdgeDist, float nClassDist, string strCampGrouping, float offsetX, float offsetZ, bool bRotate, string strReqQuestVar, int MaintainCount, int nPredefinedArmyID)
+	private int Core_MakeCampInArea(int playerID, string strFactoryUnit, string strDeployUnit, float nStartDelay, float nSpawnInterval, string strTargetLoc, bool bForceArmy, Class cSpawnerClass, Area spawnArea, float nEdgeDist, float nClassDist, string strCampGrouping, float offsetX, float offsetZ, bool bRotate, string strReqQuestVar, int MaintainCount, float nLoopDelay, int nPredefinedArmyID)
 	{
 		// Without an area or a factory unit, nothing is built, the camp index is not used, and -1
 		// is returned.
@@ -204,6 +222,7 @@
 		string true_bool = "true";
 		string strCampHomeLoc = null;
 
+		int trig_moveMaintain = -1;
 		int trig_firstSpawn = -1;
 		int trig_move = -1;
 		int army_spawned = -1;
@@ -253,15 +272,18 @@
 		{
 			if(bForceArmy)
 			{
-				CreateTrigger(prefix + m_CurrentCampIndex + "_TRIGGER_LOOP", false, false, true);
-				TriggerCondition_Timer(19);
+				// With bForceArmy, the move trigger fires this trigger, and it re-sends the army
+				// every nLoopDelay, as in the location version.
+				trig_moveMaintain = CreateTrigger(prefix + m_CurrentCampIndex + "_TRIGGER_LOOP", false, false, true);
+				TriggerCondition_Timer(nLoopDelay);
 				TriggerEffect_ArmyMove(playerID, army_deploy, strTargetLoc, true_bool);
 			}
 
 			// Each spawn fires this trigger, which sends the whole deploy army to the target
-			// again.
+			// again and, with bForceArmy, starts the loop trigger above. trig_moveMaintain is -1
+			// otherwise.
 			trig_move = CreateTrigger(prefix + m_CurrentCampIndex + "_TRIGGER_MOVE", false, false);
-			TriggerEffect_ArmyMove(playerID, army_deploy, strTargetLoc, true_bool);
+			TriggerEffect_ArmyMove(playerID, army_deploy, strTargetLoc, true_bool, trig_moveMaintain);
 		}
 
 		// This trigger stays current through the conditions and effects below.
